The equality code in this error type relies on habits that make it harder to read and, in one case, fragile. Each of the six stereotype and assignee properties spells out a full getter block just to return a readonly field. Equals computes a boolean only to branch on it and return true or false. GetHashCode claims that overflow wraps, but nothing in the method guarantees it: a project built with overflow checking turned on would throw instead. I want modern, compact forms here, with wrap-around hashing that holds under any build setting. Behaviour must not change.

This class is an error record describing a stereotype that could not be applied to an element in the xref table. It carries six strings: name, guid, the applies-to list, and the assignee's table, EA type and UML type. Each sits in a private readonly field, and a public read-only property exposes it. Equals and GetHashCode both use all six values, plus the base check, ErrorCode, ErrorMessage and Category. The == and != operators delegate to the default equality comparer.

None of this is broken in everyday use, but three spots read as older C# or depend on something they don't control. The biggest one is in GetHashCode. The comment there says "Overflow wraps rather than throwing." That is only true because C# compiles integer arithmetic as unchecked unless the project enables CheckForOverflowUnderflow. The method itself does nothing to ensure it. Take the very first step, hashCode = 1132173903 * -1521134295 + base.GetHashCode(). The product is roughly -1.7 × 10^18, far outside the range of int. Under the default setting it wraps silently and the method returns some int. Under a checked build, the same line throws OverflowException. That would happen on the first Add to a HashSet or Dictionary keyed on this type. The comment promises one behaviour while the code leaves it to a build switch.

I want to wrap the whole body of GetHashCode in an unchecked block. Then the wrap-around the comment describes is a property of the method itself, not of the project file. The values mixed in stay the same: the seed 1132173903, the multiplier -1521134295, the same ten terms in the same order, and null strings still contributing 0 through EqualityComparer<string>.Default. So on today's default build every instance hashes to exactly the value it hashes to now. I'll reword the comment so it says the unchecked block is what makes overflow wrap, and keep the reminder that this list must match Equals.

I considered switching to System.HashCode.Combine, which is the modern way to do this. I'm not doing it. It only exists on newer target frameworks, and I can't be sure which one this project targets. It would also change every hash value, which matters if anything ever persisted or compared hashes across runs, however unlikely that is. It also caps out at eight arguments, so ten terms would need either nesting or the builder form. The unchecked block keeps the existing algorithm and makes it honest.

The second spot is Equals. It currently reads if (long condition) return true; return false;. That computes a boolean and then converts it back into one through a branch. The clearer form returns the condition directly. The pattern variable e from obj is StereotypeXrefNotApplicableErrorInfo e is still definitely assigned wherever it is used, because every later operand of the && chain runs only when the type test has succeeded. Short-circuit order is unchanged: type test, then base.Equals(obj), then ErrorCode, ErrorMessage, Category and the six strings, in that order. The explanatory comment above it stays as it is, since it describes the comparison, not the control flow.

As an example, take two instances where every field matches except StereotypeGuid. Today, the condition fails at the StereotypeGuid comparison, the if is skipped, and the method returns false. With the direct return, the && chain stops at the same comparison and returns false. With two instances whose fields all match, including fields that are null on both sides, both forms return true. String == treats two nulls as equal either way. Passing null or an unrelated type fails the is test first and returns false in both versions.

The third spot is the six properties. Each is written as a name line followed by { get { return _field; } }. That is the C# 2-era way to write a read-only accessor. The file already uses C# 7 pattern matching, so expression-bodied members are available, and public string StereotypeName => _stereotypeName; says the same thing on one line. Property names, types and read-only-ness are unchanged, so no caller notices anything.

One might ask why I don't go further and turn these into get-only auto-properties, dropping the six private fields. The field comment says these values must not change while an instance is stored in a hashed collection, and the fields are named and readonly on purpose. More importantly, none of them is assigned anywhere in this class: there is no constructor here and nothing writes to them. So the values probably arrive some other way, most likely through reflection or a serializer that targets the field names. Replacing them with compiler-generated backing fields would silently break that. Keeping the fields and only changing how the properties read them avoids the risk completely. The comment on the fields therefore stays accurate as written.

I'm also leaving the == and != operators alone. Their bodies are already single, readable statements, their comments are correct, and changing them would add churn without fixing anything awkward. The same goes for the ErrorInfo attribute and the class declaration.

Edge cases worth checking: null strings in any of the six fields. They still contribute 0 to the hash through the default comparer inside the unchecked block, and they still compare equal to null in Equals. Integer overflow happens on essentially every multiplication step, not just the first. With the block around the entire body, every step wraps, not only some of them. The return statement moves inside the unchecked block. That is fine, because unchecked is a statement block and the method still returns an int on every path.

Nothing outside this file needs to change. The public surface is the same six properties with the same names and types, plus the same Equals, GetHashCode and operator signatures. Any serializer or reflection code that touches the private fields sees the same field names and modifiers.

For tests, I would pin down three things. First, two instances with identical values across all ten compared members are equal through Equals, == and EqualityComparer, and they produce the same hash code. Second, changing any single one of the six stereotype or assignee strings makes Equals return false and != return true. Third, GetHashCode does not throw when the test assembly is compiled with overflow checking enabled. That last one is the behaviour the unchecked block now guarantees, and it is the only difference that exists outside the default build configuration. A sanity test that an instance with all six strings null hashes without throwing and equals another such instance is also cheap to add.

@@ -24,38 +24,32 @@
         /// <summary>
         /// The stereotype name of the stereotype which could not be applied
         /// </summary>
-        public string StereotypeName
-        { get { return _stereotypeName; } }
+        public string StereotypeName => _stereotypeName;
 
         /// <summary>
         /// The stereotype guid of the stereotype which could not be applied
         /// </summary>
-        public string StereotypeGuid
-        { get { return _stereotypeGuid; } }
+        public string StereotypeGuid => _stereotypeGuid;
 
         /// <summary>
         /// The list of applicable uml elements GetAppliesTo() of the stereotype
         /// </summary>
-        public string StereotypeAppliesTo
-        { get { return _stereotypeAppliesTo; } }
+        public string StereotypeAppliesTo => _stereotypeAppliesTo;
 
         /// <summary>
         /// The ea table, the stereotype should be applied to (may be anything)
         /// </summary>
-        public string AssigneeEaTable
-        { get { return _assigneeEaTable; } }
+        public string AssigneeEaTable => _assigneeEaTable;
 
         /// <summary>
         /// The ea type, the stereotype should be applied to (may be anything)
         /// </summary>
-        public string AssigneeEaType
-        { get { return _assigneeEaType; } }
+        public string AssigneeEaType => _assigneeEaType;
 
         /// <summary>
         /// The uml type, the stereotype should be applied to (may be anything)
         /// </summary>
-        public string AssigneeUmlType
-        { get { return _assigneeUmlType; } }
+        public string AssigneeUmlType => _assigneeUmlType;
 
         /// <summary>
         /// Compare with another StereotypeXrefNotApplicableErrorInfo
@@ -67,20 +61,17 @@
             // Every one of the six stereotype and assignee values must match, besides the type,
             // the base check, code, message and category. Two nulls in the same field count as
             // equal.
-            if (obj is StereotypeXrefNotApplicableErrorInfo e &&
-                base.Equals(obj) &&
-                ErrorCode == e.ErrorCode &&
-                ErrorMessage == e.ErrorMessage &&
-                Category == e.Category &&
-                StereotypeName == e.StereotypeName &&
-                StereotypeGuid == e.StereotypeGuid &&
-                StereotypeAppliesTo == e.StereotypeAppliesTo &&
-                AssigneeEaTable == e.AssigneeEaTable &&
-                AssigneeEaType == e.AssigneeEaType &&
-                AssigneeUmlType == e.AssigneeUmlType)
-                return true;
-
-            return false;
+            return obj is StereotypeXrefNotApplicableErrorInfo e &&
+                   base.Equals(obj) &&
+                   ErrorCode == e.ErrorCode &&
+                   ErrorMessage == e.ErrorMessage &&
+                   Category == e.Category &&
+                   StereotypeName == e.StereotypeName &&
+                   StereotypeGuid == e.StereotypeGuid &&
+                   StereotypeAppliesTo == e.StereotypeAppliesTo &&
+                   AssigneeEaTable == e.AssigneeEaTable &&
+                   AssigneeEaType == e.AssigneeEaType &&
+                   AssigneeUmlType == e.AssigneeUmlType;
         }
 
         /// <summary>
@@ -90,20 +81,24 @@
         public override int GetHashCode()
         {
             // Mixes in the same ten values that Equals compares; keep both lists identical when
-            // adding a field. Overflow wraps rather than throwing.
-            var hashCode = 1132173903;
-            hashCode = hashCode * -1521134295 + base.GetHashCode();
-            hashCode = hashCode * -1521134295 + ErrorCode.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
-            hashCode = hashCode * -1521134295 + Category.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StereotypeName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StereotypeGuid);
-            // Null values contribute 0 through the default comparer, so unset fields do not throw.
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StereotypeAppliesTo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AssigneeEaTable);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AssigneeEaType);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AssigneeUmlType);
-            return hashCode;
+            // adding a field. The unchecked block makes overflow wrap rather than throw, whatever
+            // the project's overflow checking setting is.
+            unchecked
+            {
+                var hashCode = 1132173903;
+                hashCode = hashCode * -1521134295 + base.GetHashCode();
+                hashCode = hashCode * -1521134295 + ErrorCode.GetHashCode();
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
+                hashCode = hashCode * -1521134295 + Category.GetHashCode();
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StereotypeName);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StereotypeGuid);
+                // Null values contribute 0 through the default comparer, so unset fields do not throw.
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StereotypeAppliesTo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AssigneeEaTable);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AssigneeEaType);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AssigneeUmlType);
+                return hashCode;
+            }
         }
 
         /// <summary>
